The Wombat framework tests mostly check the first pass through each component: the first tap on a stack of buttons, the first crossing of a timer mark, the first tap on a checkbox, one queue on its own, and one show-and-close cycle of a slide-out. Second passes are untested. Nothing checks that a tap falls through once the top button is gone, that a checkbox flips back, that Past stays quiet before its time, that separate queues keep their own spacing, or that a closed slide-out can be shown again. These paths run on every screen of a game, so each needs a test.

Most tests in this class drive one component through one pass and stop. The first test stacks two buttons and shows that the one at z -1 takes the tap. It never shows what happens after that button goes away. The timer tests check that Past reports the half-second mark only once per Set, but only after 0.6 seconds have run. The checkbox appears only inside the destroy test, where one tap stores 1 under "sound". The queue test uses a single queue, and the slide-out test ends once its only close has finished. I want a second pass for each of these.

The checkbox setup is the part that blocks new tests. Building one means creating the object inactive, placing it, adding a two-by-two BoxCollider2D, adding a "status" child with a SpriteRenderer and a WombatElement, setting playerPrefsTarget, and only then calling SetActive(true). The existing comment says the order matters because Unity holds back Awake on an inactive object. Copying those dozen lines into every new checkbox test would repeat the same trap each time. I will move the sequence into a static helper beside Field and Touch, with the comment as its summary, and have the destroy test call it with "checkbox", (3,0,0) and "sound". That test then builds the same object as before and keeps all its assertions. The comment belongs with the code it explains, so I move it into the helper's summary.

The checkbox test needs two boxes, "sound" at world x 3 and "music" at world x -3. Under the class's screen mapping, Tap(840,960) gives (840-540)/100 = 3 and lands on the sound box. Tap(240,960) gives (240-540)/100 = -3 and lands on the music box. Three taps on the sound box should read 1, 0, 1 from PlayerPrefs.GetInt("sound"). Music should stay 0 over those taps, so each box writes only its own target. One tap at (240,960) should then set music to 1 and leave sound at 1. The start value of 0 relies on Engine.Clean clearing the stored preferences before each test. That is probably so, since the destroy test already expects exactly 1 after a single tap. I finish with Assert.Empty(PlayerLoop.Errors), as the destroy test does, so that a throw inside the toggle fails the test.

For the stacked buttons I extend the first test instead of writing a new one, because its setup already puts both buttons at x 0 and y 0. After the empty tap I destroy above.gameObject, run a frame, and tap (540,960) again. The expected clicks are "above" then "below", and empty stays at 1. Today that tap is never made. The destroy test shows the manager drops a destroyed element from its event, so I expect the next hit under the point to get the tap and the event not to go to onEmptyClick.

For the timer I want a new test that shows Past is false while its mark still lies ahead. The existing loop checks Past only after Run(0.6f), so it cannot tell a correct Past from one that reports true as soon as it is asked. The new test calls Set(1f), runs 0.4 seconds and expects Past(0.5f) to be false. It then runs another 0.2 seconds and expects true once and false on the next call. The frame step implied by the earlier comment is at most 1/25 second, so the first run stops around 0.4 to 0.44 seconds, below 0.5. The total of about 0.6 seconds matches the existing loop, which already expects true there.

I thought about also checking a second, later mark after 0.5 has been reported. The existing comment only says Past reports the crossed time once per Set, which could mean once in total. A second mark would rely on something the code may not do, so I leave it out.

The early false call matters for another reason. If Past used up its single report when asked too early, the later Assert.True would fail. So the test also shows that asking too soon costs nothing.

For the queue I add a test with two queues, "slow" at 1 second and "fast" at 0.25 seconds, each given two items. The adds alternate between the two queues so that neither one runs all its items first. Each callback records Time.time into a list for its queue. The current test gives the 0.5 second spacing a margin of 0.49 to 0.6, so I use the same kind of margin: 0.24 to 0.35 for the fast pair and 0.99 to 1.1 for the slow pair.

I also assert that the second fast item runs before the second slow one. If the queues shared one clock, the fast queue would be held to the slow spacing and that ordering would fail. I run 3 seconds instead of 2. If the first slow item waits one full interval before running, the second would land at about 2 seconds, right at the edge of a 2-second run. Both ItemsWaiting counts should be 0 at the end.

For the slide-out I extend the existing test instead of writing a new one, because it already ends with a closed slide-out that has left y 5. Calling Show again and running a second should append "before" and "show" to the list, giving before, show, close, before, show. The y should be back at 5 within three decimal places. I don't check a second close, because the double Close is already covered just above.

I also considered a scroll view case with a drag in the opposite direction. A 50 pixel drag already yields a scroll position of 300, and nothing in the file explains that ratio or any clamp. Any number I chose for a backward drag would be a guess, so I leave the scroll view alone. I likewise add no new event or member calls on the UI manager. The new tests use only calls the file already makes in the same way: Engine.Element, Engine.MainCamera, the PlayerLoop helpers, Destroy, Time.time, PlayerPrefs.GetInt and the component members already used.

Nothing here loosens an existing check. The destroy test asserts exactly what it did, and its checkbox is built the same way. The first and slide-out tests keep every existing assertion and only add later steps. No public name changes, and the helper is private and static like the other two, so nothing outside this class can depend on it.

With the current file, a Past that reported true on the first call after each Set would pass every test, since nothing asks it before its time. So would a checkbox that only ever writes 1, a manager that sends the second tap on the stack to onEmptyClick, and a slide-out that cannot reopen after a close. With the new cases each of these fails a specific assertion. For instance, a checkbox that never clears would give 1, 1, 1 against the expected 1, 0, 1, and a Past that is true too early fails right after Run(0.4f).

@@ -38,6 +38,26 @@
 		PlayerLoop.SetTouches();
 	}
 
+	/// <summary>
+	/// Builds a checkbox with a two-unit collider and a status child. Unity holds back Awake on an
+	/// inactive object, so the checkbox sees its status child and target only once SetActive(true)
+	/// runs.
+	/// </summary>
+	static GameObject CheckBox(string name, Vector3 position, string target)
+	{
+		GameObject box = new GameObject(name);
+		box.SetActive(false);
+		box.transform.position = position;
+		box.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+		GameObject status = new GameObject("status");
+		status.transform.parent = box.transform;
+		status.AddComponent<SpriteRenderer>();
+		status.AddComponent<WombatElement>();
+		box.AddComponent<WombatCheckBox>().playerPrefsTarget = target;
+		box.SetActive(true);
+		return box;
+	}
+
 	[Fact]
 	public void TapReachesTheTopMostElementAndAnEmptyTapRaisesOnEmptyClick()
 	{
@@ -61,6 +81,14 @@
 		// and adds no click.
 		PlayerLoop.Tap(20, 20);
 		Assert.Single(clicks);
+		Assert.Equal(1, empty);
+
+		// Once the nearer button is gone, the same tap falls through to the one below it instead
+		// of reaching onEmptyClick.
+		UnityEngine.Object.Destroy(above.gameObject);
+		PlayerLoop.Frame();
+		PlayerLoop.Tap(540, 960);
+		Assert.Equal(new[] { "above", "below" }, clicks);
 		Assert.Equal(1, empty);
 	}
 
@@ -82,6 +110,21 @@
 	}
 
 	[Fact]
+	public void PastStaysFalseUntilTheTimerCrossesTheGivenTime()
+	{
+		PlayerLoop.Frame();
+		WombatUITimer timer = new WombatUITimer();
+		timer.Set(1f);
+		// After 0.4 seconds the half-second mark still lies ahead, so Past must not report it, and
+		// asking early must not use up its one report.
+		PlayerLoop.Run(0.4f);
+		Assert.False(timer.Past(0.5f));
+		PlayerLoop.Run(0.2f);
+		Assert.True(timer.Past(0.5f));
+		Assert.False(timer.Past(0.5f));
+	}
+
+	[Fact]
 	public void ATimerSetAgainFromItsCallbackOrWithoutResetRunsAnew()
 	{
 		PlayerLoop.Frame();
@@ -110,18 +153,7 @@
 	{
 		WombatManager manager = Engine.MainCamera().GetComponent<WombatManager>();
 		WombatButton button = Engine.Element<WombatButton>("button", new Vector3(-3, 0, 0), 2);
-		GameObject box = new GameObject("checkbox");
-		// Unity holds back Awake on an inactive object, so the checkbox sees its status child and
-		// target only once SetActive(true) runs.
-		box.SetActive(false);
-		box.transform.position = new Vector3(3, 0, 0);
-		box.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-		GameObject status = new GameObject("status");
-		status.transform.parent = box.transform;
-		status.AddComponent<SpriteRenderer>();
-		status.AddComponent<WombatElement>();
-		box.AddComponent<WombatCheckBox>().playerPrefsTarget = "sound";
-		box.SetActive(true);
+		GameObject box = CheckBox("checkbox", new Vector3(3, 0, 0), "sound");
 		PlayerLoop.Frame();
 		PlayerLoop.Tap(840, 960);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
@@ -136,6 +168,29 @@
 		Assert.Equal(1, empty);
 		// A null private onClick shows that both destroyed elements left the manager's event.
 		Assert.Null(Field<Delegate>(manager, "onClick"));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void ACheckBoxFlipsOnlyItsOwnPreferenceOnEveryTap()
+	{
+		Engine.MainCamera();
+		CheckBox("sound", new Vector3(3, 0, 0), "sound");
+		CheckBox("music", new Vector3(-3, 0, 0), "music");
+		PlayerLoop.Frame();
+		// Each tap at (840,960) lands on world x 3, so it flips the sound box and leaves the music
+		// box at world x -3 alone.
+		List<int> values = new List<int>();
+		for (int i = 0; i < 3; i++) {
+			PlayerLoop.Tap(840, 960);
+			values.Add(PlayerPrefs.GetInt("sound"));
+		}
+		Assert.Equal(new[] { 1, 0, 1 }, values);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		// The point (240,960) is world x -3, the music box.
+		PlayerLoop.Tap(240, 960);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -202,6 +257,31 @@
 	}
 
 	[Fact]
+	public void SeparateQueuesKeepTheirOwnSpacing()
+	{
+		PlayerLoop.Frame();
+		WombatEnqueue queue = new GameObject("queue").AddComponent<WombatEnqueue>();
+		queue.RequireQueue("slow", 1f);
+		queue.RequireQueue("fast", 0.25f);
+		List<float> slow = new List<float>();
+		List<float> fast = new List<float>();
+		for (int i = 0; i < 2; i++) {
+			queue.Add("slow", null, delegate { slow.Add(Time.time); });
+			queue.Add("fast", null, delegate { fast.Add(Time.time); });
+		}
+		PlayerLoop.Run(3f);
+		Assert.Equal(2, slow.Count);
+		Assert.Equal(2, fast.Count);
+		// Each queue spaces only its own items, so the fast pair sits a quarter second apart while
+		// the slow pair waits a full second, with the same frame-step allowance as above.
+		Assert.InRange(fast[1] - fast[0], 0.24f, 0.35f);
+		Assert.InRange(slow[1] - slow[0], 0.99f, 1.1f);
+		Assert.True(fast[1] < slow[1]);
+		Assert.Equal(0, queue.ItemsWaiting("slow"));
+		Assert.Equal(0, queue.ItemsWaiting("fast"));
+	}
+
+	[Fact]
 	public void SlideOutRaisesBeforeShowThenOnShowOnArrivalAndCloses()
 	{
 		Engine.MainCamera();
@@ -226,5 +306,11 @@
 		PlayerLoop.Run(1f);
 		Assert.Equal(new[] { "before", "show", "close" }, events);
 		Assert.NotEqual(5f, slide.transform.position.y);
+
+		// A closed slide-out can be shown again and raises the same pair of events a second time.
+		slide.Show();
+		PlayerLoop.Run(1f);
+		Assert.Equal(new[] { "before", "show", "close", "before", "show" }, events);
+		Assert.Equal(5f, slide.transform.position.y, 3);
 	}
 }
